Code listening for RootChanging on a union is told only that some column types are going to change when queries are added or removed. It cannot tell which columns are affected, or what type each one is about to get, so it has to treat every column as suspect or wait until the change is over. The event arguments should say, for each affected column, its position, its current type and its coming type, and give an empty list when no such details apply. The existing yes/no flag, the actions and the existing constructors must keep working as they do now.

The gap sits between what RootOnInsert and RootOnRemove work out and what they pass on. Both end up holding the old types and the new types as two full arrays, hand them to TypesDiffer, and keep one boolean. That boolean goes into UnionRootChangeEventArgs as ColumnTypesChange, and everything more precise is thrown away just before RaiseRootUpdating is called.

TypesDiffer itself shows the loss clearly. It walks the arrays index by index, and at the first mismatch it sets differ and breaks. At that moment it knows the index, the old type and the new type, but the return type leaves room for none of them. Any later mismatch is never even looked at.

This matters because of when the notification is sent. A listener at that point can probably still read the present types from the union columns, since the change has not been applied, but it has no way to learn the coming ones. I know that UnionSourceBase subscribes to both RootChanging and RootChanged, and that the Unions code overrides RaiseRootUpdating, so these arguments do reach code that has columns of its own to look after. Whether any of it wants the finer detail straight away still has to be checked; the point is to make it available.

I therefore let the comparison return what it finds. GetTypeChanges takes the place of TypesDiffer, keeps the same two parameters, and returns a list of UnionColumnTypeChange objects, each with ColumnIndex, OldType and NewType. The arguments class exposes that list as TypeChanges. The comparison is private and its calls in the insert and remove paths move with it, so replacing it outright leaves no second version of the same loop behind.

The simpler alternative is to put the whole newTypes array on the event arguments. I decide against it for two reasons. It would hand listeners the very array that the first phase passes out for the second phase to apply, so a careless handler could alter the types in the middle of the operation. It would also make every listener repeat the comparison, including its treatment of null arrays. A list of bare indexes is smaller still, but it leaves out the coming type, which is the one thing a listener cannot get elsewhere at that moment.

Compatibility decides the shape of the arguments class. The public constructor taking an action and a boolean stays exactly as it is, and so does the internal one for a single query's column change. I add a third, internal constructor that takes the action and the list, and it chains to the public one with typeChanges.Count > 0. For the two phase-one notifications the flag and the list thus come from one source and cannot contradict each other. A list argument cannot be confused with a boolean, so existing calls resolve as they do today.

For arguments built through the two older constructors, the backing field starts out as a shared empty array. TypeChanges is then never null and can be looped over without a check. One consequence needs spelling out in its documentation: someone who calls the public constructor with true gets a raised flag and an empty list, because no details were supplied. I prefer saying that to inventing entries. The list passed by the new constructor is wrapped with AsReadOnly, so one subscriber cannot change what the next one sees.

Take an insert where the current types are {A, B} and the promoted ones are {A, C}. Under the present lines TypesDiffer returns true at index 1, and a listener receives AddQuery with ColumnTypesChange true and nothing else. Under the new lines the listener receives the same action and the same true flag, plus one entry with ColumnIndex 1, OldType B and NewType C.

A removal with two mismatches shows why the break has to go. With old types {A, B, C} and new types {D, B, E}, the present loop stops at index 0 and returns true. The new loop goes on and yields two entries, one for index 0 from A to D and one for index 2 from C to E. Index 1 produces nothing, because its type does not move.

Dropping the break carries one trap. The present method never reads past the first mismatch, so it gets away with a newTypes shorter than the old array as long as a difference turns up early. With {A, B, C} against {D, B} it returns true today, while a plain full-length loop would run off the end at index 2. That could probably happen when a wide query is removed and narrower ones remain. The new loop therefore stops once it holds at least one change and has reached the end of newTypes, which gives one entry for index 0 and the same true flag.

If the shorter array matches everywhere it overlaps, say {A, B, C} against {A, B}, the present code fails with an index error at position 2, and the new code fails in the same place. I leave that alone deliberately. Quietly accepting a short array would be a separate decision about what removing a column by removing a query means, and this is only about reporting type changes. The comment on the method still states that newTypes is expected to be at least as long.

The remaining edge cases fall out of the same structure. For an empty root, RootOnInsert assigns newTypes from oldTypes and never compares, so the list it starts with stays empty and the flag stays false. On removal, a null on either side gives an empty list where it used to give false. When every query goes, the action is still chosen by withdraw.Count and is still Clear. PromoteTypes probably returns null for no queries, in which case no changes are listed.

The cost is at most two short lists and one read-only wrapper per insert or removal and one small object for each column that really changes, which is nothing next to promoting the types across queries. I also considered supplying the same details after the change has been applied, but by then a listener can probably read the new types directly, and the old ones would have to be captured in a further place. The need is in the first phase, so I keep the addition there.

A test should subscribe to RootChanging and look at the arguments. It should pin down that an insert which promotes one of two columns reports exactly that index with both types, that a removal affecting two separated columns reports both in ascending order, and that a first insert into an empty root reports an empty list with a false flag. It should also confirm that ColumnTypesChange equals TypeChanges.Count > 0 in all of these, and that arguments made with the public constructor give an empty, non-null list. The case of a shorter newTypes with an early difference deserves its own check, since that is the one a later simplification of the loop would most easily break.

@@ -15,7 +15,42 @@
 using Zenvidex.Fenvolin.Data;
 
 namespace Zenvidex.Fenvolin.QB {
+    /// <summary>
+    /// Describes one union column whose type is about to change because queries are being added
+    /// to or removed from the union.
+    /// </summary>
+    public class UnionColumnTypeChange {
+        private readonly int _columnIndex;
+        private readonly PropertyType _oldType;
+        private readonly PropertyType _newType;
+
+        internal UnionColumnTypeChange(int columnIndex, PropertyType oldType, PropertyType newType) {
+            _columnIndex = columnIndex;
+            _oldType = oldType;
+            _newType = newType;
+        }
+
+        /// <summary>
+        /// Zero-based position of the column among the union columns.
+        /// </summary>
+        public int ColumnIndex { get { return _columnIndex; } }
+
+        /// <summary>
+        /// Type of the column before the change.
+        /// </summary>
+        public PropertyType OldType { get { return _oldType; } }
+
+        /// <summary>
+        /// Type the column gets once the change is complete.
+        /// </summary>
+        public PropertyType NewType { get { return _newType; } }
+    }
+
     public class UnionRootChangeEventArgs : EventArgs {
+        private static readonly IList<UnionColumnTypeChange> NoTypeChanges = new UnionColumnTypeChange[0];
+
+        // Stays empty unless the constructor taking a list of changes is used.
+        private readonly IList<UnionColumnTypeChange> _typeChanges = NoTypeChanges;
         private readonly CollectionChangeEventArgs<QueryColumn> _singleQueryColumnsChangeArgs;
 
         /// <summary>
@@ -33,9 +68,25 @@
             ColumnTypesChange = columnTypesChange;
         }
 
+        /// <summary>
+        /// Carries the affected columns along with the action; the types flag is set exactly when
+        /// the list has items.
+        /// </summary>
+        internal UnionRootChangeEventArgs(UnionChangeAction action, List<UnionColumnTypeChange> typeChanges)
+                : this(action, typeChanges.Count > 0) {
+            _typeChanges = typeChanges.AsReadOnly();
+        }
+
         public UnionChangeAction ChangeAction { get; private set; }
 
         public bool ColumnTypesChange { get; private set; }
+
+        /// <summary>
+        /// Read-only list of the columns whose types are about to change, ordered by column index.
+        /// Never null. It is empty when no type changes, and also when the arguments were created
+        /// without details, whatever ColumnTypesChange says.
+        /// </summary>
+        public IList<UnionColumnTypeChange> TypeChanges { get { return _typeChanges; } }
 
         internal CollectionChangeEventArgs<QueryColumn> SingleQueryColumnsChangeArgs { get { return _singleQueryColumnsChangeArgs; } }
     }
@@ -179,7 +230,7 @@
             }
 
             //determine if types differ
-            bool columnTypesDiffer = false;
+            List<UnionColumnTypeChange> typeChanges = new List<UnionColumnTypeChange>();
             // With an empty root the output types are just the first incoming query's types, and
             // the types-changed flag stays false.
             if(rootQueryEmpty) {
@@ -190,12 +241,12 @@
                 //oldTypes might also be different as queries added later may not be implicitly convertible to the same types of the first query, so recalcute
                 newTypes = Tools.PromoteTypes<TQuery>(oldTypes, queries); //output new types
                 // For example, old {A, B} and promoted {A, C} differ at index 1, so listeners are
-                // told that column types change.
-                columnTypesDiffer = TypesDiffer(oldTypes, newTypes);
+                // told that column 1 changes from B to C.
+                typeChanges = GetTypeChanges(oldTypes, newTypes);
             }
 
             //start modifying
-            RaiseRootUpdating(new UnionRootChangeEventArgs(UnionChangeAction.AddQuery, columnTypesDiffer));
+            RaiseRootUpdating(new UnionRootChangeEventArgs(UnionChangeAction.AddQuery, typeChanges));
         }
 
         /// <summary>
@@ -324,9 +375,9 @@
             newTypes = Tools.PromoteTypes<TQuery>(null, withdraw);
 
             //start modifying
-            bool columnTypesDiffer = TypesDiffer(oldTypes, newTypes);
-
-            RaiseRootUpdating(new UnionRootChangeEventArgs(withdraw.Count == 0 ? UnionChangeAction.Clear : UnionChangeAction.RemoveQuery, columnTypesDiffer));
+            List<UnionColumnTypeChange> typeChanges = GetTypeChanges(oldTypes, newTypes);
+
+            RaiseRootUpdating(new UnionRootChangeEventArgs(withdraw.Count == 0 ? UnionChangeAction.Clear : UnionChangeAction.RemoveQuery, typeChanges));
         }
 
         /// <summary>
@@ -353,21 +404,26 @@
 
 
         /// <summary>
-        /// Returns false when either array is null. Otherwise it compares over the first array's
-        /// length, so newTypes must be at least that long. For example, {A, B} against {A, C} stops
-        /// at index 1 and returns true.
-        /// </summary>
-        private static bool TypesDiffer(PropertyType[] types, PropertyType[] newTypes) {
-            bool differ = false;
+        /// Returns an empty list when either array is null. Otherwise it compares over the first
+        /// array's length, so newTypes is expected to be at least that long, and records every
+        /// index at which the types differ. For example, {A, B, C} against {D, B, E} gives one
+        /// entry for index 0 and one for index 2.
+        /// </summary>
+        private static List<UnionColumnTypeChange> GetTypeChanges(PropertyType[] types, PropertyType[] newTypes) {
+            List<UnionColumnTypeChange> changes = new List<UnionColumnTypeChange>();
             if(types != null && newTypes != null) {
                 for(int i = 0; i < types.Length; i++) {
+                    // Once a difference is known, a shorter newTypes ends the comparison
+                    // instead of failing it.
+                    if(changes.Count > 0 && i >= newTypes.Length) {
+                        break;
+                    }
                     if(types[i] != newTypes[i]) {
-                        differ = true;
-                        break;
-                    }
-                }
-            }
-            return differ;
+                        changes.Add(new UnionColumnTypeChange(i, types[i], newTypes[i]));
+                    }
+                }
+            }
+            return changes;
         }
 
         //-------- UNION PROPERTIES -------
